The simulation tests claim that rejected writes change nothing, but they only ask the live system that rejected the write. Nothing looks at the database file afterwards, so a simulation that stored a bad value and still answered correctly from memory would pass. The same gap covers coupled volume, which is never checked once the system has been loaded again, and files holding more than one system, which are not tested at all. Please make the tests verify stored state in these cases, keeping every existing check, so that persistence regressions show up.

These tests exist to check simulated hearing systems that live in a database file, yet only the program and volume persistence test goes back to the file. It builds a second container on the same path, calls MakeFakesAvailable and takes the single stored system from the repository. The coupled volume test and the missing program test stop at the object that handled the write, so their claim that a rejected write leaves everything alone is only half checked.

The coupled test shows the gap in numbers. It writes 5 to the left, then tries DefaultMaximumVolume + 1, expects false, and reads 5 on the right side of the same SimulatedVolume. Suppose the simulation put the excessive value into the database before testing the range, and returned false without touching its in-memory value. The present lines would still read 5 and pass, while the next program start would load a volume above the maximum.

With the change, the same inputs are followed by reads of both sides on the live object and of both sides on a system loaded by a new container. All four must be 5. In the faulty case I just described, the stored reads return DefaultMaximumVolume + 1 and the test fails where it should. The left side is worth reading too, because it is the one the first write addressed, and today only the right is looked at.

The missing program test has a second weakness. It reads the active program of a new system, writes the value 99 cast to ProgramId, and compares. The active program at that moment is whatever the creator chose, so an implementation that fell back to the initial program on a bad write would satisfy it. I keep that comparison as it stands and follow it with a switch to Program2 and another attempt at 99. A fallback to a different starting program then shows up as something other than Program2, both live and after the reload.

For the reading back I want one helper instead of the same sequence in five tests. The order matters, since the fakes have to be loaded before HearingSystems is read, and that is easy to get wrong when copied. The helper takes the path, configures a container, loads the fakes and hands back the repository. Keeping a single repository reference is also simpler than resolving it twice, as the persistence test does now, and should behave the same however the repository is registered.

I considered letting the helper return the one stored system directly. That would hide the count, and Single in the test body is itself a check that exactly one system was stored. It would also be useless for a file with two systems. Returning IFakeHearingSystemRepository leaves each test to say how many it expects, and the persistence test keeps its Single call unchanged in meaning.

Another way would be to query the tables through IDatabaseFacade. It would be closer to the file, but it would tie the tests to the stored layout, and the thing that matters to users of the simulation is what a restarted program sees. A fresh container answers that question, and the persistence test already relies on it, so I stay with that approach.

Coupling deserves its own case. CoupledVolumeCreator sets CanAdjustIndependently to false on both entities, and the factory that registers the creator is only passed at creation time. A container built later by Configure knows nothing of that creator. If the flag is stored with the VolumeEntity, as it probably is, a reloaded system must still move both sides together; if it is lost, the sides silently become independent after a restart.

The new case therefore creates a coupled system, loads it elsewhere, writes to the left receiver there and expects the right side to follow. It then loads the file a third time and expects both sides to hold the written value. That also covers a write made by a container that did not create the system, something the present tests never do, because their only writes come from the creating container.

The value for that write needs some care. Both sides probably start at half of DefaultMaximumVolume, so a fixed number can coincide with the start: if the maximum happened to be 10, the start would be 5, and reading 5 on the right would prove nothing about coupling. Writing DefaultMaximumVolume itself avoids this, because it can't equal its own half for any positive maximum. It also pins the upper bound as accepted, next to the existing check that one above it is refused.

The remaining hole is several systems in one file. Every current test stores a single system, so a write keyed to the wrong system, or a load that mixes rows, would go unnoticed. I create a default system and then a coupled one in the same container, write 1 to the left of the first and the maximum to the left of the second, and load the file again. Creating the default one first means it can't be affected if registering the coupled creator leaves a trace in the container.

After that reload I don't want to assume an order for HearingSystems. I collect a pair of left and right volumes for each system, require two of them, and look for each expected pair. The default system must give 1 and half of the maximum, the coupled one the maximum twice. If writes leaked between the systems, at least one pair would be missing. The tuple assumes that the volume's GetAsync yields an int, which fits the integer comparisons in the surrounding assertions.

I leave the connection test as it is. Connection is tied to SelectAsync and DeselectAsync, and whether a selection should survive a restart is a question of intended behaviour that I can't settle from the test. Asserting either answer would invent a rule. The new cases use temporary GUID names in the same way, so they stay isolated from one another, and like the present ones they don't delete their files.

Two comments need to follow. The header promises four things but names only three; separate state for systems sharing a file becomes the fourth, and the part on invalid writes now mentions the file as well. The remark in CoupledVolumeCreator speaks of one coupled test, while several will rely on the flag. No production code is involved, and every existing assertion stays. The assumption still to be confirmed by running the tests is that the coupling flag really is persisted; if it isn't, the new case has found a real defect in the simulation.

@@ -2,7 +2,9 @@
  * Builds simulated hearing systems in a temporary database file, through a DryIoc container that
  * Configure sets up. The tests then use the simulated program, volume, battery, wellbeing
  * extension and device state to check four things: writes persist and a fresh container sees them,
- * invalid writes fail without changing anything, and connection follows selection. CreateAsync
+ * invalid writes fail without changing the live system or its file, systems that share a file keep
+ * their own state, and connection follows selection. ReloadAsync opens a file through a fresh
+ * container, so that a test can read back what is really stored. CreateAsync
  * creates each system through a CustomEntityFactory. A test can pass a subclass that registers its
  * own creators, as CoupledVolumeSimulation does for volume entities. Each test names its file with
  * a new GUID, so no test sees another's data.
@@ -48,8 +50,8 @@
         {
             base.FillEntity(left, right);
             // The base fill runs first, then both sides are marked as not independently
-            // adjustable. The coupled test relies on this when it expects a left-side write to
-            // reach the right side.
+            // adjustable. The tests with coupled systems rely on this when they expect a left-side
+            // write to reach the right side, also after another container has loaded the system.
             left.CanAdjustIndependently = right.CanAdjustIndependently = false;
         }
     }
@@ -69,6 +71,19 @@
         await container.Resolve<IFakeHearingSystemFactory>().CreateHearingSystemInDatabase(
             factory ?? new CustomEntityFactory(container, container.Resolve<IDatabaseFacade>()));
 
+    /// <summary>
+    /// Opens the file through a fresh container and loads the stored systems, so what they report
+    /// comes from the file and not from the container that wrote it. The repository is returned
+    /// rather than a system, so each test states how many systems it expects.
+    /// </summary>
+    private static async Task<IFakeHearingSystemRepository> ReloadAsync(string path)
+    {
+        var repository = Configure(path).Resolve<IFakeHearingSystemRepository>();
+        // The fakes must be loaded from the file before HearingSystems is read.
+        await repository.MakeFakesAvailable(CancellationToken.None);
+        return repository;
+    }
+
     [Fact]
     public async Task ProgramSwitchAndVolumeChangePersistInTheDatabase()
     {
@@ -81,12 +96,9 @@
         // Writes volume 3 to the left receiver only.
         Assert.True(await ((SimulatedVolume)system.Volume()).WriteAsync(3, receiverSide: ReceiverSide.Left));
 
-        // A fresh container on the same file sees what was written.
-        var container = Configure(path);
-        // The repository must load the fakes from the file before HearingSystems is read. Single
-        // then requires exactly one stored system.
-        await container.Resolve<IFakeHearingSystemRepository>().MakeFakesAvailable(CancellationToken.None);
-        var reloaded = container.Resolve<IFakeHearingSystemRepository>().HearingSystems.Single();
+        // A fresh container on the same file sees what was written. Single requires exactly one
+        // stored system.
+        var reloaded = (await ReloadAsync(path)).HearingSystems.Single();
 
         Assert.Equal(ProgramId.Program2, await reloaded.Program().GetAsync(Side.Right));
         Assert.Equal(3, await ((SimulatedVolume)reloaded.Volume()).GetAsync(Side.Left));
@@ -107,11 +119,37 @@
         var volume = (SimulatedVolume)system.Volume();
 
         Assert.True(await volume.WriteAsync(5, receiverSide: ReceiverSide.Left));
-        // One above the maximum is rejected with false and writes nothing, so the right side still
-        // reads 5.
+        // One above the maximum is rejected with false and writes nothing, so both sides still
+        // read 5, in the live system and in the file.
         Assert.False(await volume.WriteAsync(VolumeCreator.DefaultMaximumVolume + 1));
 
+        Assert.Equal(5, await volume.GetAsync(Side.Left));
         Assert.Equal(5, await volume.GetAsync(Side.Right));
+
+        var reloaded = (await ReloadAsync(path)).HearingSystems.Single();
+        Assert.Equal(5, await ((SimulatedVolume)reloaded.Volume()).GetAsync(Side.Left));
+        Assert.Equal(5, await ((SimulatedVolume)reloaded.Volume()).GetAsync(Side.Right));
+    }
+
+    [Fact]
+    public async Task CoupledVolumeStaysCoupledAfterAReload()
+    {
+        string path = Path.Combine(Path.GetTempPath(), $"sim-{Guid.NewGuid()}.db");
+        var container = Configure(path);
+        await CreateAsync(container, new CoupledVolumeSimulation(container, container.Resolve<IDatabaseFacade>()));
+
+        // The fresh container never sees CoupledVolumeCreator, so only the stored system can tell
+        // it that the sides move together.
+        var reloaded = (await ReloadAsync(path)).HearingSystems.Single();
+        var volume = (SimulatedVolume)reloaded.Volume();
+        // The maximum is still in range, and it differs from the half of it that both sides start at.
+        Assert.True(await volume.WriteAsync(VolumeCreator.DefaultMaximumVolume, receiverSide: ReceiverSide.Left));
+        Assert.Equal(VolumeCreator.DefaultMaximumVolume, await volume.GetAsync(Side.Right));
+
+        // A write made after a reload reaches the file as well.
+        var reloadedAgain = (await ReloadAsync(path)).HearingSystems.Single();
+        Assert.Equal(VolumeCreator.DefaultMaximumVolume, await ((SimulatedVolume)reloadedAgain.Volume()).GetAsync(Side.Left));
+        Assert.Equal(VolumeCreator.DefaultMaximumVolume, await ((SimulatedVolume)reloadedAgain.Volume()).GetAsync(Side.Right));
     }
 
     [Fact]
@@ -125,6 +163,16 @@
         Assert.False(await system.Program().WriteAsync((ProgramId)99));
 
         Assert.Equal(active, await system.Program().GetAsync(Side.Left));
+
+        // After a switch, a rejected write must keep the chosen program and not fall back to the
+        // one the system started with, in the live system and in the file.
+        Assert.True(await system.Program().WriteAsync(ProgramId.Program2));
+        Assert.False(await system.Program().WriteAsync((ProgramId)99));
+        Assert.Equal(ProgramId.Program2, await system.Program().GetAsync(Side.Left));
+
+        var reloaded = (await ReloadAsync(path)).HearingSystems.Single();
+        Assert.Equal(ProgramId.Program2, await reloaded.Program().GetAsync(Side.Left));
+        Assert.Equal(ProgramId.Program2, await reloaded.Program().GetAsync(Side.Right));
     }
 
     [Fact]
@@ -144,4 +192,29 @@
         // The last event raised must be the disconnect caused by DeselectAsync.
         Assert.Equal(BleWrapper.Core.Models.ConnectionStatus.Disconnected, changes.Last());
     }
+
+    [Fact]
+    public async Task SystemsInOneDatabaseKeepTheirOwnState()
+    {
+        string path = Path.Combine(Path.GetTempPath(), $"sim-{Guid.NewGuid()}.db");
+        var container = Configure(path);
+        var independent = await CreateAsync(container);
+        var coupled = await CreateAsync(container, new CoupledVolumeSimulation(container, container.Resolve<IDatabaseFacade>()));
+
+        Assert.True(await ((SimulatedVolume)independent.Volume()).WriteAsync(1, receiverSide: ReceiverSide.Left));
+        Assert.True(await ((SimulatedVolume)coupled.Volume()).WriteAsync(VolumeCreator.DefaultMaximumVolume, receiverSide: ReceiverSide.Left));
+
+        // No order is assumed for the loaded systems, so they are told apart by their volumes.
+        var stored = new System.Collections.Generic.List<(int Left, int Right)>();
+        foreach (var system in (await ReloadAsync(path)).HearingSystems)
+        {
+            var volume = (SimulatedVolume)system.Volume();
+            stored.Add((await volume.GetAsync(Side.Left), await volume.GetAsync(Side.Right)));
+        }
+
+        Assert.Equal(2, stored.Count);
+        // The independent system keeps its default on the right, the coupled one moved both sides.
+        Assert.Contains((1, VolumeCreator.DefaultMaximumVolume / 2), stored);
+        Assert.Contains((VolumeCreator.DefaultMaximumVolume, VolumeCreator.DefaultMaximumVolume), stored);
+    }
 }
